The lyric collection advertises itself as a binding list but cannot be searched. Find throws NotSupportedException, SupportsSearching reports false, and AddIndex and RemoveIndex throw, although the binding contract lets index hints be ignored. Callers have no typed way to ask whether a given lyric is in the collection, or where it sits after sorting. Code that wants to jump to a lyric by one of its properties, such as the line for a given time, has to walk the list by hand. Searching by property should work, both through binding and from code, and the lookups should return positions in the sorted order.

Today the collection keeps its SynchronizedLyric items in the InnerList of CollectionBase and sorts them after each insert, set and list change. It implements IBindingList so that bound controls get ListChanged events. Most of the rest of that interface is stubbed: Find, AddIndex, RemoveIndex, ApplySort, RemoveSort and the sort properties all throw NotSupportedException, and SupportsSearching returns false. The header comment says outright that sorting, searching and index members throw.

Searching is the piece that fits this class. The list is always in a known order, so an index returned by a search stays meaningful until the next change. The data is a list of timed lyric lines, and finding a line by one of its values is exactly what an editor or a player bound to this list wants. A BindingSource asked to find something in this list is turned away because SupportsSearching is false. Code that calls Find directly gets a NotSupportedException.

AddIndex and RemoveIndex are a separate but related weakness. The IBindingList contract says a list must accept these calls, and that support can be a no-operation. Throwing from them is stricter than the interface asks, and a consumer that announces index hints before searching would fail for no good reason. Once searching is supported, these two have to stop throwing, or the list would claim to be searchable while rejecting the index hints that go with searching. I make them do nothing. The comments will say so, and will say that Find always scans.

For Find itself I implement a straightforward scan over InnerList. For each item I read the value through the PropertyDescriptor's GetValue and compare it with the key, and I return the first matching position or -1. Because InnerList is the sorted list, the position is the same one the indexer and bound controls use. When several lyrics match, the first one in sorted order wins. A null descriptor gets an ArgumentNullException instead of a NullReferenceException from deep inside the loop.

I considered a binary search through InnerList.BinarySearch, because the list is sorted. That only works for the key that SynchronizedLyric's own comparison orders by. Find receives an arbitrary property, and nothing here tells me which property the comparison uses. A binary search on any other property would return wrong answers. A linear scan is correct for every property, and lyric frames are small, so the scan costs nothing worth worrying about.

Key matching gets one extra rule beyond Object.Equals. A binding layer sometimes hands over a key as the text the user typed, while the property holds a number. Suppose the lyric exposes its time as an integer property. The key "1000" would then never equal the boxed 1000. So when the key is a string and the value is a non-null, non-string object, I also compare the key with the value rendered through the property's Converter using ConvertToInvariantString. The comparison is ordinal. String properties are compared only with Object.Equals, which is already an ordinal, case-sensitive comparison, so I do not run them through a converter.

Take two lyrics, "Hello" at 500 and "World" at 1000, sorted in that order, and assume for the example that the time is exposed as an integer property. Today, Find with that property and key 1000 throws NotSupportedException. With the new code it returns 1, and with key "1000" it also returns 1 through the converter. Key 750 returns -1, and a search on the text property with key "World" returns 1. If "World" is then added again at 200, the insert re-sorts the list and the same search returns the position of the new copy, which is 0.

Callers working in code rarely hold a PropertyDescriptor. So I add a Find overload that takes a property name, resolves it through TypeDescriptor.GetProperties on SynchronizedLyric with case-insensitive lookup, and forwards to the descriptor version. An unknown name raises an ArgumentException that names the missing property, and a null name raises ArgumentNullException. Both overloads share the name Find, so no new vocabulary appears for users.

One risk with that overload is ambiguity for a call that passes a literal null as the first argument. Before this change such a call reached a method that threw unconditionally, so no working caller can depend on it. I accept that.

I also add typed IndexOf and Contains that take a SynchronizedLyric. CollectionBase only exposes these through the explicit IList interface. A caller holding a lyric therefore has to cast to IList today, or loop, just to learn its sorted position. Both delegate to List, so they use the same equality that List.Remove already relies on, and IndexOf reports the position in the sorted order.

I deliberately do not add a Remove overload taking a SynchronizedLyric next to the existing Remove(string). A second overload would make a literal null argument ambiguous at compile time for existing code. It would also change what the class offers beyond searching. Remove(string) stays as it is.

Nothing else moves. The sorting members still throw, SupportsSorting stays false, AllowNew stays false and AddNew still throws. The ListChanged notifications in OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete are untouched, and Sort still sorts silently. The frame class keeps constructing the collection and calling Sort exactly as it does now. The internal constructor and the Parent property are unchanged. The header comment has to change, because it currently states that the searching and index members throw. It will now say that Find scans, that index hints are ignored, and that only sorting remains unsupported.

Edge cases worth pinning down: Find on an empty collection returns -1 without touching the descriptor's value getter. A descriptor for a property whose value is null matches a null key through Object.Equals, and does not match a string key, because the converter branch requires a non-null value. A descriptor from an unrelated type will throw from GetValue on the first item, which is the caller's mistake and should surface. IndexOf and Contains with null return -1 and false, since List.IndexOf only searches and never validates.

A test should build a collection through the frame, add lyrics out of time order, and check several things. Find with a descriptor and a typed key returns the sorted position. A string key matches a numeric property through its converter. Duplicates resolve to the first in sorted order, and a missing key gives -1. The name-based overload finds the same position and throws ArgumentException for a bogus name. AddIndex and RemoveIndex return without throwing, and SupportsSearching reports true. IndexOf and Contains agree with the indexer after inserts that re-sort the list.

@@ -2,8 +2,10 @@
  * Keeps the SynchronizedLyric items of one lyrics frame in a CollectionBase list, re-sorted by the
  * items' own comparison after each insert, set and list change. It raises ListChanged so bound
  * controls can follow. Items can be added through Add, edited or removed, but a binding cannot
- * create them, and the IBindingList sorting, searching and index members throw
- * NotSupportedException.
+ * create them. Searching is supported: Find scans the sorted list for the first item whose
+ * property value matches the key and returns its sorted position. Index hints from AddIndex and
+ * RemoveIndex are accepted and ignored, because Find always scans. The IBindingList sorting
+ * members throw NotSupportedException.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,22 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the given lyric in the sorted list, or -1 when it is not in it.
+		/// </summary>
+		public int IndexOf(SynchronizedLyric lyric)
+		{
+			return List.IndexOf(lyric);
+		}
+
+		/// <summary>
+		/// Tells whether the given lyric is part of this collection.
+		/// </summary>
+		public bool Contains(SynchronizedLyric lyric)
+		{
+			return List.Contains(lyric);
+		}
+
+		/// <summary>
 		/// Sorts in place without raising ListChanged.
 		/// </summary>
 		public void Sort()
@@ -62,39 +80,97 @@
 
 		#region IBindingList Members
 
+		/// <summary>
+		/// Accepted and ignored; Find always scans the list, so no index is kept.
+		/// </summary>
 		public void AddIndex(PropertyDescriptor prop)
 		{
+		}
+
+		public object AddNew()
+		{
 			throw new NotSupportedException();
 		}
 
-		public object AddNew()
+		public bool AllowEdit
+		{
+			get { return true; }
+		}
+
+		public bool AllowNew
+		{
+			get { return false; }
+		}
+
+		public bool AllowRemove
+		{
+			get { return true; }
+		}
+
+		public void ApplySort(PropertyDescriptor prop, ListSortDirection direction)
 		{
 			throw new NotSupportedException();
 		}
 
-		public bool AllowEdit
-		{
-			get { return true; }
-		}
-
-		public bool AllowNew
-		{
-			get { return false; }
-		}
-
-		public bool AllowRemove
-		{
-			get { return true; }
-		}
-
-		public void ApplySort(PropertyDescriptor prop, ListSortDirection direction)
-		{
-			throw new NotSupportedException();
-		}
-
+		/// <summary>
+		/// Returns the sorted position of the first lyric whose value of prop matches key, or -1.
+		/// </summary>
 		public int Find(PropertyDescriptor prop, object key)
 		{
-			throw new NotSupportedException();
+			if (prop == null)
+			{
+				throw new ArgumentNullException("prop");
+			}
+
+			for (int i = 0; i < this.InnerList.Count; i++)
+			{
+				if (KeyMatches(prop, this.InnerList[i], key))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the first lyric whose named property matches key. The name is matched ignoring case.
+		/// </summary>
+		public int Find(string propertyName, object key)
+		{
+			if (propertyName == null)
+			{
+				throw new ArgumentNullException("propertyName");
+			}
+
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(SynchronizedLyric)).Find(propertyName, true);
+			if (prop == null)
+			{
+				throw new ArgumentException("SynchronizedLyric has no property named " + propertyName + ".", "propertyName");
+			}
+
+			return Find(prop, key);
+		}
+
+		/// <summary>
+		/// Compares a property value with a search key. A string key is also compared with the
+		/// value's invariant text, so a key typed into a bound control can match a number.
+		/// </summary>
+		private static bool KeyMatches(PropertyDescriptor prop, object item, object key)
+		{
+			object value = prop.GetValue(item);
+			if (Object.Equals(value, key))
+			{
+				return true;
+			}
+
+			string text = key as string;
+			if (text == null || value == null || value is string)
+			{
+				return false;
+			}
+
+			return String.Equals(prop.Converter.ConvertToInvariantString(value), text, StringComparison.Ordinal);
 		}
 
 		public bool IsSorted
@@ -147,16 +223,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepted and ignored, like AddIndex.
+		/// </summary>
 		public void RemoveIndex(PropertyDescriptor prop)
 		{
+		}
+
+		public void RemoveSort()
+		{
 			throw new NotSupportedException();
 		}
 
-		public void RemoveSort()
-		{
-			throw new NotSupportedException();
-		}
-
 		public ListSortDirection SortDirection
 		{
 			get { throw new NotSupportedException(); }
@@ -174,7 +252,7 @@
 
 		public bool SupportsSearching
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		public bool SupportsSorting
